When the book has changed, leaving through the navigation bar waits for a screenshot, but the bar stays live meanwhile. A second press, Escape, another picked scene or the layout button starts a competing departure, so two screenshots can run and two destinations are opened in turn. While a screenshot is being taken, the first choice should stand: later requests to leave are ignored, and the navigation buttons and scene picker are shown as unavailable. If the screenshot fails, the user stays put and the bar becomes usable again. Exits that need no screenshot should behave as now.

The bar has several ways out, and most of them share a shape. The script, play and project callbacks each check whether ssc exists and BookNavigation.instance.hasBeenChanged is true. If so, they start a coroutine on GameControl.instance that waits for ssc.TakeScreenShot() and then hops. Otherwise they hop at once. The scene picker does the same inside goToSceneWait, and layoutHit hops immediately without any screenshot.

Nothing records that a wait is under way. Each callback decides only from ssc and hasBeenChanged, and neither of those says that a departure has already been chosen. The buttons keep whatever state setIt gave them, and Escape calls projectHit on every press. So the gap between pressing and leaving is open to any number of further departures.

Take a changed book with a screenshot controller present, where the user presses Script and then Escape before the capture ends. Under the present lines scriptHitWait and projectHitWait both run, provided the changed flag is still set at the second press. TakeScreenShot is started twice, and hopToScriptor and quitToProjectScreen are both called. Where the user ends up depends on which coroutine finishes last. Under the new lines the second request meets the leaving flag and returns, so there is one capture and one call, to hopToScriptor.

The layout button makes a worse pairing. Suppose the user is in "Scene 1", picks "Scene 2" and then presses Layout during the capture. Today layoutHit hops straight away, while the picker's coroutine lives on GameControl.instance and can carry on after this component is gone. When it resumes it goes on to SceneSaveLoadInstance.handleSaving() and the switch of scene name, on behalf of a screen that has probably been replaced. With the guard in layoutHit the press is dropped and "Scene 2" opens as chosen.

I considered letting the latest press win instead. That needs a stored destination that can be swapped, and an answer to what happens when Layout, which takes no screenshot, replaces one that does. Keeping the first choice is easier to explain, and it matches controls that are disabled as soon as one of them has been used.

Putting a flag check in each existing coroutine would also work, but there are four copies of the same condition and wait. I would rather have one leave method that takes the departure as a System.Action, with one leaveWait behind it. Each button then says only where it goes, and a future exit cannot forget the rule. The public callback names have to stay, because the bar's buttons are wired to them by name and the picker atoms call goToScene directly.

The lock has to come off reliably. If leaveWait simply yielded on a nested coroutine, as the code does now, an exception inside the capture would mean the outer coroutine never resumes. Today that costs one press, since the next press starts afresh. With a lock it would leave the bar dead for as long as the scene is open, which is a bad trade for a tidier exit.

So leaveWait steps the capture's enumerator itself. Each MoveNext sits inside a try block, and whatever the capture yields is passed on to Unity unchanged, so its waits should keep their timing. An exception is written out with Debug.LogException, the lock is released and no departure happens, which leaves the user where they were, as a failed capture does now. This covers only the capture's own steps. A failure in a further coroutine that it starts would still escape, and whether it starts any has to be checked.

I release the lock just before running the departure, not after it. If a hop turns out not to leave, for whatever reason, the user is not trapped behind disabled buttons. The cost is a very short moment between the hop and the actual scene change in which a press could still count, and the exits without a screenshot have that same moment today.

The coroutine can still outlive the bar if something else replaces the scene during the wait. After the capture I therefore compare this with null, which Unity answers as true for a destroyed component, and stop there. In the present coroutines nothing stands between the end of the wait and the hop.

For the visible side, the layout, script, play and project buttons go through one refreshButtons method that combines the scene rule from setIt with the lock. When leaving is false it gives the same results as the present lines: in sceneCreator the layout button is off, in scriptor the script button, in ScenarioRunner the play button, and the project button is always on. The bug button does not lead to another screen, so setIt goes on enabling it and the lock leaves it alone.

The picker is built from atoms, so I switch a CanvasGroup on the bottom bar instead of walking over them. Its interactable setting reaches every selectable control beneath it, including any atoms created later. The atoms are probably ordinary buttons and will grey out. Even if they are not, goToScene ends in leave, which refuses the request. One thing to verify is whether the capture includes the navigation bar, because greyed buttons would then show up in the picture.

Layout still takes no screenshot. Adding one might be reasonable, but it would change what that button does for a changed book, and this work is about departures colliding. The justLeapedTop flag also keeps its pattern: the script and play departures set it immediately before the hop, and the project departure does not set it.

Tests should pin the collisions first. With a capture that takes a few frames, pressing Script and then Escape, Play, Layout or a picked scene must produce one capture and one hop to the scriptor. With a capture that throws, no hop occurs, the buttons return to their normal state and a second press starts a new capture. With ssc null or an unchanged book, every button must hop within the same call. Destroying the bar during a wait must end the wait without a hop.

@@ -2,7 +2,9 @@
  * Drives the shared navigation bar: setIt sets up the buttons and the bottom scene picker for
  * whichever Unity scene is active, and the button callbacks leave for the layout editor, script
  * editor, player or project screen. When a screenshot controller exists and the book has been
- * changed, leaving first waits for a screenshot coroutine run on GameControl.instance. Static
+ * changed, leaving by any way but the layout button first waits for a screenshot, stepped by a
+ * coroutine run on GameControl.instance. Only one such wait runs at a time: until it ends the ways
+ * out are shown as unavailable and further requests to leave are ignored. Static
  * flags carry state across scene loads: justLeaped and xPosSaved let the next picker reopen at the
  * same scroll position, and justLeapedTop marks a hop from the top buttons.
  */
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// These are static so they outlive this component when SceneManager.LoadScene replaces the
-    /// scene; goToSceneWait sets them and createScenePicker consumes them.
+    /// scene. leapToScene sets justLeaped and xPosSaved for createScenePicker to consume; the top
+    /// buttons set justLeapedTop and setIt clears it.
     /// </summary>
     public static bool justLeaped = false;
     public static bool justLeapedTop = false;
@@ -39,6 +42,17 @@
 
     private bool scenarioRunner;
     public ScreenShotControl ssc;
+
+    /// <summary>
+    /// True while a screenshot is being taken on the way out. Only leaveWait changes it, through
+    /// setLeaving. It belongs to the instance, so the bar of a newly loaded scene starts unlocked.
+    /// </summary>
+    private bool leaving = false;
+    /// <summary>
+    /// Sits on the bottom bar and disables everything selectable in the picker with one switch;
+    /// setLeaving looks it up or adds it the first time it is needed.
+    /// </summary>
+    private CanvasGroup bottomBarGroup;
 
     private float bottomOpenY;
     /// <summary>
@@ -73,12 +87,8 @@
 
         titleText.text = "MENU";
 
-        string curScene = SceneManager.GetActiveScene().name;
-        layoutButton.setInteractable(curScene != ("sceneCreator"));
-        scriptButton.setInteractable(curScene != ("scriptor"));
-        scenarioRunner = curScene == ("ScenarioRunner");
-        playButton.setInteractable(!scenarioRunner);
-        projectButton.setInteractable(true);
+        scenarioRunner = SceneManager.GetActiveScene().name == ("ScenarioRunner");
+        refreshButtons();
         bugButton.setInteractable(true);
         dataToggle.gameObject.SetActive(scenarioRunner);
         if (scenarioRunner) {
@@ -103,52 +113,37 @@
     #region button callbacks
     
     public void layoutHit() {
+        // The layout editor opens without a screenshot, but hopping there now would pull the
+        // scene out from under a screenshot that is already being taken for another departure.
+        if (leaving) { return; }
         justLeapedTop = true;
         sceneSaveLoadInstance.hopToSceneCreator();
     }
 
     public void scriptHit() {
-        if (ssc != null && BookNavigation.instance.hasBeenChanged) {
-            // The coroutine belongs to GameControl.instance rather than this component, and the
-            // hop happens only after the screenshot coroutine finishes.
-            GameControl.instance.StartCoroutine(scriptHitWait());
-        } else {
-            justLeapedTop = true;
-            sceneSaveLoadInstance.hopToScriptor();
-        }
-    }
-
-    private IEnumerator scriptHitWait() {
-        yield return GameControl.instance.StartCoroutine(ssc.TakeScreenShot());
+        leave(departForScriptor);
+    }
+
+    private void departForScriptor() {
         justLeapedTop = true;
         sceneSaveLoadInstance.hopToScriptor();
     }
 
     public void playHit() {
-        if (ssc != null &&  BookNavigation.instance.hasBeenChanged) {
-            GameControl.instance.StartCoroutine(playHitWait());
-        } else {
-            justLeapedTop = true;
-            sceneSaveLoadInstance.hopToScenarioRunner();
-        }
-    }
-
-    private IEnumerator playHitWait() {
-        yield return GameControl.instance.StartCoroutine(ssc.TakeScreenShot());
+        leave(departForScenarioRunner);
+    }
+
+    private void departForScenarioRunner() {
         justLeapedTop = true;
         sceneSaveLoadInstance.hopToScenarioRunner();
     }
 
     public void projectHit() {
-        if (ssc != null && BookNavigation.instance.hasBeenChanged) {
-            GameControl.instance.StartCoroutine(projectHitWait());
-        } else {
-            sceneSaveLoadInstance.quitToProjectScreen();
-        }
-    }
-
-    private IEnumerator projectHitWait() {
-        yield return GameControl.instance.StartCoroutine(ssc.TakeScreenShot());
+        leave(departForProjectScreen);
+    }
+
+    private void departForProjectScreen() {
+        // Unlike the hops above, this one does not count as a leap from the top buttons.
         sceneSaveLoadInstance.quitToProjectScreen();
     }
 
@@ -238,13 +233,10 @@
     public void goToScene(string sceneName) {
         // Picking the scene that is already open does nothing.
         if (sceneName == GameControl.instance.sceneName) { return; }
-        GameControl.instance.StartCoroutine(goToSceneWait(sceneName));
-    }
-
-    private IEnumerator goToSceneWait(string sceneName) {
-        if (ssc != null &&  BookNavigation.instance.hasBeenChanged) {
-            yield return GameControl.instance.StartCoroutine(ssc.TakeScreenShot());
-        }
+        leave(() => leapToScene(sceneName));
+    }
+
+    private void leapToScene(string sceneName) {
         // Saving runs while sceneName still names the scene being left; only then is it switched
         // to the target and the scroll offset recorded for the reload.
         SceneSaveLoadInstance.handleSaving();
@@ -277,6 +269,85 @@
 
     #endregion
 
+    #region leaving
+
+    /// <summary>
+    /// The shared way out for everything that owes the book a screenshot. The departure runs at
+    /// once when there is nothing to capture, and otherwise after the screenshot is done. While a
+    /// screenshot is being taken any further request is dropped, so the first choice stands.
+    /// </summary>
+    private void leave(System.Action departure) {
+        if (leaving) { return; }
+        if (ssc != null && BookNavigation.instance.hasBeenChanged) {
+            // The coroutine belongs to GameControl.instance rather than this component.
+            GameControl.instance.StartCoroutine(leaveWait(departure));
+        } else {
+            departure();
+        }
+    }
+
+    /// <summary>
+    /// Locks the ways out, takes the screenshot, unlocks them again and departs. If the screenshot
+    /// throws, the error is logged and the user stays in the current scene.
+    /// </summary>
+    private IEnumerator leaveWait(System.Action departure) {
+        setLeaving(true);
+
+        // The screenshot is stepped by hand instead of being started as a nested coroutine: an
+        // exception in a nested one would mean this one never resumes, and the bar would stay
+        // locked for good.
+        IEnumerator screenShot = ssc.TakeScreenShot();
+        bool running = true;
+        bool failed = false;
+        while (running) {
+            try {
+                running = screenShot.MoveNext();
+            } catch (System.Exception e) {
+                Debug.LogException(e);
+                running = false;
+                failed = true;
+            }
+            // C# allows no yield inside a try block that has a catch, so it happens out here.
+            if (running) { yield return screenShot.Current; }
+        }
+
+        // GameControl.instance can outlive this component; if the scene was replaced during the
+        // wait there is nothing left to leave.
+        if (this == null) { yield break; }
+
+        // Unlocked before departing, so the bar still works if the departure stays in this scene.
+        setLeaving(false);
+        if (!failed) { departure(); }
+    }
+
+    private void setLeaving(bool isLeaving) {
+        leaving = isLeaving;
+        refreshButtons();
+
+        if (bottomBarGroup == null) {
+            bottomBarGroup = bottomBar.GetComponent<CanvasGroup>();
+            if (bottomBarGroup == null) {
+                bottomBarGroup = bottomBar.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        // The group covers every atom under the bar, including ones created after this call.
+        bottomBarGroup.interactable = !leaving;
+    }
+
+    /// <summary>
+    /// Enables the top buttons that lead somewhere else from the active scene, or none of them
+    /// while a screenshot is being taken.
+    /// </summary>
+    private void refreshButtons() {
+        string curScene = SceneManager.GetActiveScene().name;
+        layoutButton.setInteractable(!leaving && curScene != ("sceneCreator"));
+        scriptButton.setInteractable(!leaving && curScene != ("scriptor"));
+        playButton.setInteractable(!leaving && curScene != ("ScenarioRunner"));
+        projectButton.setInteractable(!leaving);
+    }
+
+    #endregion
+
     void Update() {
         if (scrollVelocity != 0) {
             // Speed 0.1 times 5 moves the normalized position 0.5 per second, so a held arrow
@@ -285,7 +356,8 @@
             sceneScrollRect.horizontalNormalizedPosition = Mathf.Clamp(sceneScrollRect.horizontalNormalizedPosition + scrollVelocity * Time.deltaTime * 5.0f, 0, 1);
         }
 
-        // Escape behaves like the project button, including the screenshot wait.
+        // Escape behaves like the project button, including the screenshot wait, and is ignored
+        // like the button while such a wait is already running.
         if (Input.GetKeyDown(KeyCode.Escape)) {
             projectHit();
         }
